Signing an invoice crashes when the platform's answer is not laid out as expected. If the decrypted answer lacks its invoice or URL part, or a closing tag comes before its opening tag, the call ends in an out-of-range exception. The invoice is then left half filled, with no failure status. A red invoice whose notes mention 发票代码： before 贵红字发票号码： crashes the same way while the request is built. Incomplete answers should be recorded on the invoice as an ordinary failure with a readable message, storing neither part, and such notes should no longer stop the upload.

The parsing of the platform's answer rests on plain string search: find an opening tag, find a closing tag, and pass both positions to Substring. That arithmetic only works when both tags exist and the opening one comes first. The code around each cut checks this to a different degree, and in one place not at all. That unevenness is the cause of the problem.

The worst spot is the decrypted answer. The positions of the invoice and URL tags go straight into Substring with no test for -1. Take a decrypted text of `<invoice>ABC</invoice>` with no URL element. InvoiceFile becomes ABC, then both URL positions are -1, so Substring is called with start 4 and length -5 and throws ArgumentOutOfRangeException. The invoice now carries a file but no new URL, the backup has not run, and Status never reaches 10 or any failure value. With the invoice element missing, the same exception comes one cut earlier, from start 8 and length -9.

The outer answer is better guarded but not fully. For content and for Base64Content the code tests that both positions are non-negative, yet not their order. IndexOf for the closing tag starts at the beginning of the text, so a stray closing tag ahead of the opening one gives a negative length and the same exception. This is a much less likely answer than a missing URL, but it is the same mistake, and I prefer to settle it once.

The notes of a negative invoice show a third form of it, and here the text probably comes from a person typing. The search for 发票代码： also begins at the start of Notes. With 原发票代码：044031900111；贵红字发票号码：12345678；发票代码：044031900111 the number marker sits at 19 and the first code marker at 1, so the length is 1 - 19 - 8 = -26 and building the request fails. The notes contain everything that is needed; the search just picks the wrong occurrence.

For the answers I want one small private helper, GetTextBetween, which finds the opening tag, looks for the closing tag only from the end of that opening tag, and returns null when either is not found. Null must stay distinct from an empty string: an element that is present but empty yields an empty string today, and it should keep doing so. For a well-formed answer the helper returns exactly the text the present arithmetic returns, since the first closing tag after the opening one is then also the first one overall.

An obvious alternative is to load the answer into an XML parser. I decide against it because the present code stores the raw text between the tags, and InvoiceFile then goes to BackupInvoiceFile. A parser could change escaping, whitespace or namespace declarations in that text, and it would reject answers that the string search accepts today. Wrapping the whole parse in a catch is no better: it would hide unrelated faults and could still leave InvoiceFile filled without a matching URL.

When either part is missing from the decrypted text, the invoice should get a message saying the returned data is incomplete, Status 14 and Code 4099, followed by a return. The content check just above already ends with Code 4099, so this fits in. I read both parts into locals first and assign them only once both are known to exist. In the ABC example InvoiceFile therefore keeps its earlier value instead of becoming ABC, no backup is attempted, and the failure is visible on the invoice. A self-closing URL element counts as missing too; it throws today, so nothing that works is lost.

If content has no usable pair of tags, the flow enters the existing error branch, which looks for Base64Content. An answer whose content tags are reversed now lands there rather than throwing. Decoding the Base64 text stays as it is, including its FormatException for invalid input, because that concerns the payload and not finding it.

For the notes I keep the two positions, since the code needs the second one to take everything after the marker, and only start the second search after the first marker. The example then finds the code marker at 36 and yields 12345678 and 044031900111. If the code marker appears only before the number marker, the position is -1 and the existing empty ORG_INV block is written, as already happens when a marker is absent. I considered reading the two values in reverse order as well, but that would be guessing at a layout the code has never supported.

The window, the backup class and the tests all call Signature as a plain statement, so its signature stays put and the outcome has to travel on the invoice. Whether the window displays Message for this failure still has to be checked, though it probably does. Tests should pin down a missing URL, a missing invoice part, reversed content tags, an empty but present URL still being accepted, and notes with the code marker before, after, and on both sides of the number marker.

@@ -78,21 +78,14 @@
             }
             //Step3：解析平台返回XML
             #region
-            int startPosition = retMessage.IndexOf("<content>");
-            int endPosition = retMessage.IndexOf("</content>");
-            // If either content tag is missing, the reply is treated as an error, and any readable
+            string base64Content = GetTextBetween(retMessage, "<content>", "</content>");
+            // Without a content element, the reply is treated as an error, and any readable
             // error text is taken from Base64Content instead.
-            if (startPosition < 0 || endPosition < 0)
-            {
-                startPosition = retMessage.IndexOf("<Base64Content>");
-                endPosition = retMessage.IndexOf("</Base64Content>");
-                if (startPosition >= 0 && endPosition >= 0)
-                {
-                    // The text between the tags starts after the opening tag, and its length is
-                    // end minus start minus the tag length. For example, with the tag at 10 and
-                    // the closing tag at 40, the 15-character opening tag gives text starting at
-                    // 25 with length 15.
-                    string messageBase64 = retMessage.Substring(startPosition + "<Base64Content>".Length, endPosition - startPosition - "<Base64Content>".Length);
+            if (base64Content == null)
+            {
+                string messageBase64 = GetTextBetween(retMessage, "<Base64Content>", "</Base64Content>");
+                if (messageBase64 != null)
+                {
                     // FromBase64String throws FormatException on text that is not valid Base64,
                     // and nothing here catches it.
                     byte[] bytes = Convert.FromBase64String(messageBase64);
@@ -117,8 +110,6 @@
                 invoiceInfo.Code = 4099;
                 return;
             }
-            // Uses the same cut as above with the 9-character content tag.
-            string base64Content = retMessage.Substring(startPosition + "<content>".Length, endPosition - startPosition - "<content>".Length);
             // Reverses the request encoding in the order Base64, then GZip, then PKCS#7.
             byte[] binaryContent = Convert.FromBase64String(base64Content);
             //Gzip解压
@@ -137,12 +128,19 @@
             // The decrypted bytes are read as UTF-8, and the invoice and URL values are the raw
             // text between the first pair of each tag.
             string invoiceXML = Encoding.UTF8.GetString(retContent);
-            int startPosition2 = invoiceXML.IndexOf("<invoice>");
-            int endPosition2 = invoiceXML.IndexOf("</invoice>");
-            invoiceInfo.InvoiceFile = invoiceXML.Substring(startPosition2 + "<invoice>".Length, endPosition2 - startPosition2 - "<invoice>".Length);
-            int startPosition1 = invoiceXML.IndexOf("<URL>");
-            int endPosition1 = invoiceXML.IndexOf("</URL>");
-            invoiceInfo.InvoiceURL = invoiceXML.Substring(startPosition1 + "<URL>".Length, endPosition1 - startPosition1 - "<URL>".Length);
+            string invoiceFile = GetTextBetween(invoiceXML, "<invoice>", "</invoice>");
+            string invoiceURL = GetTextBetween(invoiceXML, "<URL>", "</URL>");
+            // Both parts are required. If either is missing, neither is stored and no backup is
+            // made, so the invoice is never left half filled.
+            if (invoiceFile == null || invoiceURL == null)
+            {
+                invoiceInfo.Message = "平台返回的发票数据不完整！";
+                invoiceInfo.Status = 14;
+                invoiceInfo.Code = 4099;
+                return;
+            }
+            invoiceInfo.InvoiceFile = invoiceFile;
+            invoiceInfo.InvoiceURL = invoiceURL;
             // The backup runs before Status is set to 10, so if BackupInvoiceFile throws, the
             // invoice keeps its earlier status.
             InvoiceBackupBLL.Instance.BackupInvoiceFile(invoiceInfo.TypeCode, invoiceInfo.Number, invoiceInfo.InvoiceFile);
@@ -257,10 +255,11 @@
                 // For a negative amount, the original invoice number is read from Notes between
                 // the two markers, and the code is the text after the second marker, with full-width
                 // semicolons trimmed. Example:
-                // "贵红字发票号码：12345678；发票代码：044031900111" gives 12345678 and 044031900111. Substring
-                // throws if the second marker comes before the first.
+                // "贵红字发票号码：12345678；发票代码：044031900111" gives 12345678 and 044031900111. The
+                // second marker is searched for only after the first, so one that appears only
+                // earlier in the notes counts as missing.
                 int iStart = invoiceInfo.Notes.IndexOf("贵红字发票号码：");
-                int iEnd = invoiceInfo.Notes.IndexOf("发票代码：");
+                int iEnd = iStart < 0 ? -1 : invoiceInfo.Notes.IndexOf("发票代码：", iStart + "贵红字发票号码：".Length);
                 // If either marker is missing, the same empty block as for a non-negative amount
                 // is written.
                 if (iStart < 0 || iEnd < 0)
@@ -405,6 +404,23 @@
             // escaped.
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// 截取开始标记与其后第一个结束标记之间的文本，找不到时返回null
+        /// </summary>
+        private static string GetTextBetween(string text, string startTag, string endTag)
+        {
+            int startPosition = text.IndexOf(startTag);
+            if (startPosition < 0)
+            {
+                return null;
+            }
+            // The closing tag is searched for from the end of the opening tag, so the length can
+            // never be negative. An element that is present but empty gives an empty string.
+            startPosition += startTag.Length;
+            int endPosition = text.IndexOf(endTag, startPosition);
+            return endPosition < 0 ? null : text.Substring(startPosition, endPosition - startPosition);
+        }
         #endregion
     }
 }
